When a check fails between starting the Sleeper service and stopping it, the sleep process behind the service keeps running after the test is over. The next test resets the service table, so the only record of that process is lost. The temporary folder made for the tests also stays on disk after every run, passing or failing. Whatever a test leaves running should end with that test, including when the table already calls the service stopped, and the folder should be gone after the last test. Starting a running service again should also be checked to keep the same process.

The tests start real processes. A startsvc call on Sleeper launches the script, and the svcinfo test shows that its command line ends in 600, so an unstopped service probably lives for about ten minutes. The only thing that ends it is the stop call later in the same test, and that call is reached only if every check before it passes.

The worst case is the test that starts and stops by name. After the first startsvc it checks the printed text, checks that the table says Running, starts the service again and checks that text too, and only then looks up the process. Any of those checks can throw. xUnit then abandons the method, and neither the stop nor the wait for the process ever happens.

The next test hides the evidence. As the header comment says, each constructor rewrites the table so that both services begin stopped, and the process id is 0 while stopped. That rewrite changes the text and not the machine: the table says Stopped while the old process sleeps on. The header's claim that every test starts with both services stopped is then true of the file only.

Take a concrete run. The service starts as process 4242, the table row ends in Running|4242, and the utility prints something other than "Sleeper started". At present the equality check throws, the next constructor puts 0 where 4242 was, and nothing in the tests can find 4242 again. With the new lines the test already holds 4242 before it compares the text, and Dispose kills it before the next constructor runs.

xUnit creates a fresh instance of the class per test and calls Dispose on it whether the test passed or failed, so that is the natural place for the cleanup. A try and finally in each test would also work, but it would have to be repeated in every test that starts a service, and a later test could forget it. Dispose covers them all without wrapping the checks in another level.

Reading the table in Dispose is not enough on its own. Suppose a faulty stopsvc writes Stopped and 0 but never ends the process. The test then fails at WaitForExit(5000), as it should, yet the table gives Dispose nothing to go on. So the test also has to keep its own hold on the process. HoldSleeper stores the Process object in a field, and Dispose ends that one first, whatever the table says by then.

The reverse gap exists too. If a check fails before the test takes hold, the field is still null and only the table knows the id. There is also the chance that a faulty second startsvc launches another process and overwrites the first id. Dispose therefore looks in both places: the held process, then whichever id the table still names. Between them they cover each of these failures.

The id 0 needs care. It means stopped, and on Unix a signal sent to id 0 addresses a whole process group rather than one process, so I do not want it anywhere near a kill. Dispose returns when the table gives 0. HoldSleeper asserts that the id is not 0 before looking it up, so a startsvc that reports success without recording a process fails clearly instead of handing a meaningless process to the cleanup.

Most of the time Dispose finds the process already gone, because the test stopped it. End asks HasExited before killing, and it tolerates the InvalidOperationException that can come if the process ends between the two calls. A table that names an ended process makes GetProcessById throw ArgumentException, which means there is nothing left to do. After a kill, End asserts that the process exits within 5000 milliseconds, the limit the tests already use, so a survivor is reported rather than ignored.

I keep Process objects rather than bare ids because an id can be reused once its process has ended, and a number remembered from earlier could then point at a stranger. I also do not kill a process tree. The service process should be sleep itself, since the script is understood to replace its shell, so a plain Kill reaches the right target and needs no newer overload.

The folder is a separate leak with a different lifetime. It is made once in the static constructor and shared by all the tests, so deleting it in the per-test Dispose would break whichever test ran next. A class fixture is disposed once, after the last test in the class, which is the lifetime I need. It only has to delete, so the static constructor can keep its setup as it is. VRS_SERVICE_TABLE still names the old path afterwards, but that setting belongs to the test process and goes away with it.

In the by-name test, taking hold moves up to directly after the first startsvc. That shortens the unprotected stretch and gives a sharper check almost for free. Today the second startsvc is judged by its exit code and the text "Sleeper already running". A utility that printed that text but launched a second process anyway would get past both. Comparing sleeper.Id with the id in the table afterwards catches it: with 4242 held, a table that now says 4300 fails.

The cleanup deserves a test, since a broken one would go unnoticed while everything else passes. One round starts the service, takes a separate Process object, calls Dispose and expects the process to have ended; that goes through the table. The second round holds the process, writes the stopped table over the live one and calls Dispose; that goes through the field. The separate object matters because End disposes the one it is given. xUnit calls Dispose once more at the end, which is harmless: the field is null and the table says 0.

For that second round the table text has to be written on demand, so the body of the constructor becomes WriteStoppedTable and the constructor calls it. The rows stay as they are. No existing check is dropped or loosened, and a passing test goes through the same utility calls in the same order as before. The header comment also has to say who deletes the folder and who ends a process left behind, because its promise about stopped services now rests on both the constructor and Dispose.

@@ -1,10 +1,11 @@
 /*
  * Runs the install utility's entry point in this process against a service table the tests write
  * themselves, and checks exit codes and captured console text. The static constructor makes a
- * temporary folder and a shell script that sleeps, and points VRS_SERVICE_TABLE at the table. Each
- * test's constructor rewrites the table, so every test starts with both services stopped. Run
- * swaps Console.Out for a buffer around the call and leaves the trimmed text in the shared Output
- * field, so each check of Output reads the latest Run.
+ * temporary folder and a shell script that sleeps, and points VRS_SERVICE_TABLE at the table; a
+ * class fixture deletes the folder after the last test. Each test's constructor rewrites the table
+ * and its Dispose ends a service process the test left running, so every test starts with both
+ * services stopped. Run swaps Console.Out for a buffer around the call and leaves the trimmed text
+ * in the shared Output field, so each check of Output reads the latest Run.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,7 @@
     /// Runs the install utility's own entry point on a service table, commands and XML files of
     /// the test's own.
     /// </summary>
-    public class InstallUtilTests
+    public class InstallUtilTests : IClassFixture<InstallUtilTests.FolderCleanup>, IDisposable
     {
         static readonly string Folder = Path.Combine(Path.GetTempPath(), "installutil-tests-" + Guid.NewGuid().ToString("N"));
         static readonly string Table = Path.Combine(Folder, "services.txt");
@@ -36,7 +37,65 @@
             Environment.SetEnvironmentVariable("VRS_SERVICE_TABLE", Table);
         }
 
+        /// <summary>
+        /// xUnit disposes a class fixture once, after the last test of the class.
+        /// </summary>
+        public class FolderCleanup : IDisposable
+        {
+            public void Dispose()
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        // The service process this test has taken hold of, or null.
+        Process held;
+
         public InstallUtilTests()
+        {
+            WriteStoppedTable();
+        }
+
+        /// <summary>
+        /// Ends what the test left running, also when one of its checks failed. The held process
+        /// and the table are both looked at, since a faulty start or stop can make them differ.
+        /// </summary>
+        public void Dispose()
+        {
+            if (held != null)
+                End(held);
+            held = null;
+            int id = SleeperProcess();
+            if (id == 0)
+                return;
+            try
+            {
+                End(Process.GetProcessById(id));
+            }
+            catch (ArgumentException)
+            {
+                // The process the table names has already ended.
+            }
+        }
+
+        static void End(Process process)
+        {
+            using (process)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill.
+                }
+                Assert.True(process.WaitForExit(5000));
+            }
+        }
+
+        static void WriteStoppedTable()
         {
             // Fields are split by '|': name, display name, command line, start setting, state, and
             // a process id that is 0 while stopped. The second row's command has no .exe, for the
@@ -75,13 +134,25 @@
             return int.Parse(line.Substring(line.LastIndexOf('|') + 1));
         }
 
+        /// <summary>
+        /// Looks up the started service's process and keeps it for Dispose. An id of 0 means
+        /// stopped and must never reach a kill.
+        /// </summary>
+        Process HoldSleeper()
+        {
+            int id = SleeperProcess();
+            Assert.NotEqual(0, id);
+            held = Process.GetProcessById(id);
+            return held;
+        }
+
         [Fact]
         public void Stops_the_service_that_runs_an_executable()
         {
             Assert.Equal(0, Run("startsvc", "Sleeper"));
             // The process handle is taken before the stop, so WaitForExit can confirm that the
             // stopped process really ended.
-            Process sleeper = Process.GetProcessById(SleeperProcess());
+            Process sleeper = HoldSleeper();
             Assert.Equal(0, Run("stopsvcbyexe", Sleeper));
             Assert.Equal("Sleeper stopped", Output);
             Assert.True(sleeper.WaitForExit(5000));
@@ -99,15 +170,40 @@
             Assert.Equal(0, Run("stopsvc", "Sleeper"));
             Assert.Equal("Sleeper already stopped", Output);
             Assert.Equal(0, Run("startsvc", "Sleeper"));
+            Process sleeper = HoldSleeper();
             Assert.Equal("Sleeper started", Output);
             Assert.Contains("|Running|", File.ReadAllText(Table));
             Assert.Equal(0, Run("startsvc", "Sleeper"));
             Assert.Equal("Sleeper already running", Output);
-            Process sleeper = Process.GetProcessById(SleeperProcess());
+            // The second start must not have put another process in the first one's place.
+            Assert.Equal(sleeper.Id, SleeperProcess());
             Assert.Equal(0, Run("stopsvc", "Sleeper"));
             Assert.Equal("Sleeper stopped", Output);
             Assert.True(sleeper.WaitForExit(5000));
             Assert.Equal(1, Run("startsvc", "Nobody"));
+        }
+
+        [Fact]
+        public void A_service_left_running_ends_with_its_test()
+        {
+            // Nothing holds the process here, so Dispose has to find it through the table.
+            Assert.Equal(0, Run("startsvc", "Sleeper"));
+            using (Process left = Process.GetProcessById(SleeperProcess()))
+            {
+                Dispose();
+                Assert.True(left.WaitForExit(5000));
+            }
+            // Here the table calls the service stopped while its process lives on, as after a stop
+            // that changed only the table.
+            WriteStoppedTable();
+            Assert.Equal(0, Run("startsvc", "Sleeper"));
+            using (Process left = Process.GetProcessById(SleeperProcess()))
+            {
+                HoldSleeper();
+                WriteStoppedTable();
+                Dispose();
+                Assert.True(left.WaitForExit(5000));
+            }
         }
 
         [Fact]
